The hue cube always uses full saturation and brightness, and its ramp always starts at red. Users want to set the starting hue, the saturation and the brightness in the inspector, so the example can show pastel or darker ramps without code changes.

Right now `Start` builds one color per shared-index group by calling `HSVtoRGB(((float)i / len) * 360f, 1f, 1f)`. Saturation and value are fixed at 1, and the hue always begins at 0° for group 0. The converter already accepts any saturation and value in 0..1, and it has a gray short-circuit when saturation is zero. The only thing missing is a way to supply those numbers, and the obvious place for that is serialized fields on the component.

I will add three public fields: `hueOffset` in degrees, and `saturation` and `brightness`, each marked with `[Range(0f, 1f)]` so the inspector shows sliders that stay in the converter's expected range. I am calling the third one `brightness` rather than `value` so it does not read like the property-setter keyword. The defaults are 0, 1 and 1. With those, a component created through `AddComponent<HueCube>()` produces exactly the colors it produces today.

The offset is the one risky part. Adding it can push the hue past 360, and a negative offset can drop it below 0. Either would make `HSVtoRGB` compute a sector outside 0–5, which then falls into the default case and gives the wrong color. So I wrap the sum with `Mathf.Repeat(..., 360f)`; `Mathf` is already in use in this file. `Repeat` can return exactly 360 because of float rounding. That value would land in sector 6, where f=0 makes q=v and yields magenta instead of red, so I also fold any result of 360 or more back to 0. The existing comment about the hue staying below 360 has to be updated to explain the wrap.

Examples with 8 groups: group 2 with no offset gets 90°, which gives (0.5, 1, 0) both now and after the change. With `hueOffset` at 45, group 2 gets 135°: h is 2.25, so i=2, f=0.25, p=0 and t=0.25, giving (0, 1, 0.25). With an offset of -90, group 0 wraps to 270°, giving (0.5, 0, 1). With `brightness` at 0.5 and no offset, group 2 gives (0.25, 0.5, 0). A test should confirm that the defaults leave the colors unchanged, and that a negative offset and an offset of 360 or more both map to valid colors.

@@ -14,6 +14,23 @@
     {
         pb_Object pb;
 
+        /// <summary>
+        /// Degrees added to every group's hue; the result wraps into 0..360.
+        /// </summary>
+        public float hueOffset = 0f;
+
+        /// <summary>
+        /// Saturation used for every group's color.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float saturation = 1f;
+
+        /// <summary>
+        /// Brightness (HSV value) used for every group's color.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float brightness = 1f;
+
         void Start()
         {
             pb = ProBuilder2.Common.pb_ShapeGenerator.CubeGenerator(Vector3.one);
@@ -24,9 +41,12 @@
 
             for (int i = 0; i < len; i++)
             {
-                // The hue stays below 360, so HSVtoRGB's sector stays 0–5; with 8 groups, group 2
-                // gets 90°.
-                colors[i] = HSVtoRGB(((float)i / len) * 360f, 1f, 1f);
+                // The offset hue wraps into 0..360 (360 itself folds to 0), so HSVtoRGB's sector
+                // stays 0–5; with 8 groups and no offset, group 2 gets 90°.
+                float hue = Mathf.Repeat(((float)i / len) * 360f + hueOffset, 360f);
+                if (hue >= 360f)
+                    hue = 0f;
+                colors[i] = HSVtoRGB(hue, saturation, brightness);
             }
 
             Color[] cc = pb.colors;
